The wardrobe shop marks the open tab only by swapping its header's Selected and Disabled children, so prominence depends entirely on the artwork. Designers should be able to make the open tab's header larger from the inspector, with the header returning to its scene size when another tab opens. Shops that leave the setting alone must look exactly as they do now.

For each header, ShowPanel looks up the children named Selected and Disabled and activates one or the other depending on whether i equals id. That is the only distinction these lines give an open tab: the header's own transform is never touched. If a designer wants the open tab to stand out by size, the only route is to redraw or resize the Selected child by hand under every header. A single inspector value that ShowPanel applies is a much cheaper way to tune this.

I treat the value as a multiplier on the size each header has in the scene, not as an absolute scale. Headers may well be authored at something other than one, and an absolute value would flatten those differences. It also has to be reversible, so Start records each header's localScale in the same loop that finds the header, and every later size is computed from that record. Multiplying the current scale instead would compound: showing the same tab twice at 1.2 would leave it at 1.44. Moving the selected header is the other obvious emphasis, but the controller also asks this view for the tutorial hand by tab, and shifting headers could disturb where that hand lands. Scaling leaves localPosition alone.

Take a value of 1.2 and headers recorded at (1, 1, 1). Today ShowPanel(2) followed by ShowPanel(0) swaps the child objects and both headers stay at (1, 1, 1) throughout. With the setting, the first call puts the third header at (1.2, 1.2, 1), and the second puts it back to (1, 1, 1) while the first header grows. A header authored at (0.8, 0.8, 1) becomes (0.96, 0.96, 1) when selected. I scale only x and y, because stretching z would also stretch the depth offsets of the header's children, and their draw order probably rests on those.

The default is 1, and at that value the sizing step returns before writing anything, so existing scenes keep whatever scale their headers have, even if some other script animates it. The cost is that dragging the value back to exactly 1 during play leaves an enlarged header as it is until the scene restarts, which I accept for a tuning control. An id that matches no header selects nothing, so every header goes back to its recorded size along with its Disabled child. The inspector range of 1 to 2 keeps the open tab from shrinking or vanishing. If the click collider sits on the header it grows too, so large values could overlap neighbouring tabs; that needs a look in the scene.

A test should pin down four things: at the default, a header's localScale survives ShowPanel even if altered after Start; at 1.2 only the selected header grows, and z is unchanged; repeated calls with the same id do not accumulate; and an unmatched id restores all headers. The callers' use of ShowPanel, Panels and TabHeaders needs no change, since no signature moves.

@@ -54,6 +54,14 @@
         public float backZ = -40;
         public float deltaZ = .1f;
 
+        // Size of the selected header relative to its size in the scene. 1 leaves all headers alone.
+        [SerializeField]
+        [Range(1f, 2f)]
+        private float selectedTabScale = 1f;
+
+        // Local scale of each header as Start found it, in tab order.
+        readonly List<Vector3> tabHeaderScales = new List<Vector3>();
+
         void Start()
         {
             panels = new List<tk2dUIScrollableArea>();
@@ -66,6 +74,7 @@
             for (int i = 0; i < panels.Count; i++)
             {
                 tabHeaders.Add(tabPanel.FindChild("Tab" + (i + 1)).transform);
+                tabHeaderScales.Add(tabHeaders[i].localScale);
             }
         }
 
@@ -83,7 +92,29 @@
                 Transform currHeader = tabHeaders[i];
                 currHeader.FindChild("Selected").gameObject.SetActive(i == id);
                 currHeader.FindChild("Disabled").gameObject.SetActive(!(i == id));
+                ScaleHeader(i, i == id);
             }
+        }
+
+        /// <summary>
+        /// Enlarges a selected header and returns any other to its recorded size. For example, at
+        /// 1.2 a header recorded at (1, 1, 1) is shown at (1.2, 1.2, 1) while selected. The z scale
+        /// is kept so that the depth offsets of the header's children do not change.
+        /// </summary>
+        private void ScaleHeader(int position, bool selected)
+        {
+            if (selectedTabScale == 1f)
+            {
+                return;
+            }
+
+            Vector3 scale = tabHeaderScales[position];
+            if (selected)
+            {
+                scale.x *= selectedTabScale;
+                scale.y *= selectedTabScale;
+            }
+            tabHeaders[position].localScale = scale;
         }
     }
 }
